The level 5 bedroom controller repeats the same few steps several times. Each of the three popups (photo, chocolate, phone) is loaded, parented under the UI canvas and has its view fetched with the same three lines. The five story talk lines each repeat the full talk constructor, with the side and speaker sprite written out every time. The talk-end and skip callbacks duplicate their coroutine-stop and level-exit logic. The tool-list membership check sits inline as a nested loop with a flag. I want this collapsed into shared pieces so each step is written once and the level behaves exactly as it does now.

The controller carries four separate patterns of repetition, and each one is a place where a later edit could land in one copy and miss the others. I want to remove each duplicate without changing what the player sees or the order in which things happen.

The first pattern is the popup setup. OnPhotoBoxEnterZone, OnPeanutBarEnterZone and OnPhonePastered each build a path string, call GameObject.Instantiate on Resources.Load<GameObject>(path), parent the result under uiCanvas with SetParent(uiCanvas, false), and then call GetComponent for their own view type. Only the path and the view type change between them. A small generic method that takes the path and returns the view component covers all three. The type parameter is constrained to Component. That is safe because every caller already reads view.gameObject, so each view type must be a component.

I considered folding the Destroy(view.gameObject) in OnCloseEnd into the helper as well. The events belong to three unrelated view classes, though, and the helper cannot subscribe to them without a shared interface this file does not have. So the subscriptions stay at the call sites. Only the creation moves. Each call site shrinks from four lines to one, and the local go variable disappears, since nothing else in those methods uses it.

The second pattern is the talk list in PlayStoryAni. Each of the five storyTalk.Add calls spells out new StoryAnimationTalk with a side, the text, the audio path, null, a speaker sprite and two float timings. Every Left line pairs with jasonName and every Right line pairs with haleyName. I add one helper for the left speaker and one for the right. Each takes the text, the audio path and the two timing values and passes them through in the same positions. The strings and numbers at the call sites stay identical. For example, the first line still passes "Lv5/jason3" with .5f and 2.5f, and the last still passes "Lv5/haley9" with 1f and 5.5f. The calls also keep their order, so storyTalk receives the same five entries in the same sequence.

I name these helpers by side rather than by speaker. The side is what the current lines fix, and the sprite simply follows from it. I chose this over one general helper that takes the side and sprite as arguments. That version would still repeat the side and sprite at every call site, which is the duplication I am trying to remove.

The third pattern is the story exit. The PlayStoryTalk callback and the ShowSkip callback both check storyCoroutine for null, stop it, and call delayLevelDone(.5f). The skip path additionally sets storyAni.state.TimeScale to 0 between the stop and the delay. I move this into one method with a flag for the freeze.

The order inside that method matters. It must stop the coroutine first, then freeze only when asked, then call delayLevelDone(.5f). That matches both current callbacks exactly. Take the case where skip is pressed during the final one-second wait. Today the coroutine stops, so SetAnimation for clip "1" never runs, the time scale becomes 0, and the level finishes after 0.5 s. With the shared method, ShowSkip passes true and the same three steps happen in the same order. When the talk ends naturally, PlayStoryTalk passes false. The coroutine stops, the time scale is left alone, and delayLevelDone(.5f) runs, just as now.

The existing comments about why both paths stop the coroutine and why the time scale is zeroed move with the logic into the new method, so they stay true. A one-line comment at the call sites points to the shared exit.

The callbacks become expression lambdas, ()=> EndStory(false) and ()=> EndStory(true). Whatever delegate type PlayStoryTalk and ShowSkip take, they accept a parameterless lambda today, and the new lambdas have the same shape. The storyCoroutine field is still assigned in onToolDone before PlayStoryAni can reach these lines, so the null check inside the shared method sees the same value the inline checks saw.

The fourth pattern is the membership check at the top of onToolDone. A bool contains flag is set inside two nested loops over toolsList. The break only leaves the inner loop, so the outer foreach keeps scanning after a match has been found. Pulling this into a method that returns true on the first match makes the intent obvious and stops the scan early. The result is unchanged.

For a tool that appears in the second array of toolsList, the old code sets contains to true, breaks out of that array, finishes scanning any later arrays, and then proceeds. The new method returns true at the match, and onToolDone proceeds in the same way. For a tool that appears nowhere, both versions reach the negative branch and return before touching toolsFinishedDic. The loop body keeps the same shape, indexing each item by position up to item.Length, so it makes no new assumption about the element type of toolsList. The doc comment on onToolDone still describes the behaviour correctly, because the early return for unlisted tools and the finished-name check are both still there.

I am deliberately leaving some things untouched. These are the empty OnFinished handlers, the empty OnClose handlers, and the empty OnToolTweenOver subscription in the eye wash else branch. Removing a subscription could change whether an event is null when the tool or view invokes it, and I cannot rule that out from here. So they are not part of this simplification. The four UnlockPhone calls in InitLevel also stay. Each sits among different neighbouring work, such as particles, the npc trigger or nothing, so merging them would not make anything clearer.

The helpers are private and new, and no public member changes. The level scene only adds the component and relies on its existing serialized fields and lifecycle, and none of that moves. All new calls are to members the file already uses the same way: GameObject.Instantiate, Resources.Load, Transform.SetParent, GetComponent, StopCoroutine, delayLevelDone, storyTalk.Add and the StoryAnimationTalk constructor.

A test, or a manual check in the editor, should pin down several things. Each of the three popups still appears under the UI canvas at the tool position and is destroyed on close. The story plays the five talk lines in order with the same audio. Skipping freezes the Spine animation and exits after 0.5 s. Letting the talk finish exits after 0.5 s without freezing. Finishing a tool that is not in toolsList leaves toolsFinishedCount unchanged, and finishing a listed tool twice counts it only once.

@@ -92,20 +92,25 @@
     }
 
     /// <summary>
-    /// Counts a tool only if it is in toolsList and its name is not already marked finished. A
-    /// repeat call for the same name, or for a tool outside the list, changes nothing.
-    /// </summary>
-    protected override void onToolDone (BaseTool tool) {
-        bool contains = false;
+    /// True when the tool appears in any of the arrays in toolsList.
+    /// </summary>
+    bool IsListedTool (BaseTool tool) {
         foreach (var item in toolsList) {
             for (int i = 0; i < item.Length; i++) {
                 if (item[i] == tool) {
-                    contains = true;
-                    break;
+                    return true;
                 }
             }
         }
-        if (!contains) {
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a tool only if it is in toolsList and its name is not already marked finished. A
+    /// repeat call for the same name, or for a tool outside the list, changes nothing.
+    /// </summary>
+    protected override void onToolDone (BaseTool tool) {
+        if (!IsListedTool(tool)) {
             return;
         }
         string toolName = tool.toolName;
@@ -136,29 +141,15 @@
         toolsPlate.HideTools(0);
         yield return new WaitForSeconds(1f);
 
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "Hey, Haley, how are you?", "Lv5/jason3", null, jasonName, .5f, 2.5f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "You know everything now, right?", "Lv5/jason4", null, jasonName, .5f, 3.5f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "I am so sorry, Haley. I know you don't want to talk to me right now. Please, please don't hate me. I have loved you, you will always be one part of my heart. I did something terrible to you. I am so sorry, but I have to break up with you.", "Lv5/jason5", null, jasonName, .5f, 17.5f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "Get out of my face, now!", "Lv5/haley8", null, haleyName, .0f, 4f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "How am I? I AM FINE!", "Lv5/haley9", null, haleyName, 1f, 5.5f));
-        // Both the talk-end and skip paths stop this coroutine. Otherwise a skip inside the last
-        // second would still start the Spine clips.
-        PlayStoryTalk(true, ()=>{
-            if (storyCoroutine != null) {
-                StopCoroutine(storyCoroutine);
-            }
-            delayLevelDone(.5f);
-        });
-
-        ShowSkip(()=>{
-            if (storyCoroutine != null) {
-                StopCoroutine(storyCoroutine);
-            }
-            // A time scale of zero freezes the Spine story on the current frame instead of leaving
-            // it running under the exit.
-            storyAni.state.TimeScale = 0;
-            delayLevelDone(.5f);
-        });
+        AddLeftTalk("Hey, Haley, how are you?", "Lv5/jason3", .5f, 2.5f);
+        AddLeftTalk("You know everything now, right?", "Lv5/jason4", .5f, 3.5f);
+        AddLeftTalk("I am so sorry, Haley. I know you don't want to talk to me right now. Please, please don't hate me. I have loved you, you will always be one part of my heart. I did something terrible to you. I am so sorry, but I have to break up with you.", "Lv5/jason5", .5f, 17.5f);
+        AddRightTalk("Get out of my face, now!", "Lv5/haley8", .0f, 4f);
+        AddRightTalk("How am I? I AM FINE!", "Lv5/haley9", 1f, 5.5f);
+        // Both the talk-end and skip paths leave through EndStory, which stops this coroutine.
+        PlayStoryTalk(true, ()=> EndStory(false));
+
+        ShowSkip(()=> EndStory(true));
 
         storyScene.show();
 
@@ -173,14 +164,35 @@
 
     }
 
+    void AddLeftTalk (string text, string audio, float delay, float duration) {
+        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, text, audio, null, jasonName, delay, duration));
+    }
+
+    void AddRightTalk (string text, string audio, float delay, float duration) {
+        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, text, audio, null, haleyName, delay, duration));
+    }
+
+    /// <summary>
+    /// Shared exit for the talk-end and skip paths. Both stop the story coroutine, otherwise a skip
+    /// inside the last second would still start the Spine clips, and both leave after 0.5 s.
+    /// </summary>
+    void EndStory (bool freezeStory) {
+        if (storyCoroutine != null) {
+            StopCoroutine(storyCoroutine);
+        }
+        if (freezeStory) {
+            // A time scale of zero freezes the Spine story on the current frame instead of leaving
+            // it running under the exit.
+            storyAni.state.TimeScale = 0;
+        }
+        delayLevelDone(.5f);
+    }
+
     void OnPhotoBoxEnterZone (CollisionEnterTool tool, Collider2D col) {
         // The tool is hidden while the popup is open. OnCloseEnd shows it again and snaps it home,
         // whether or not it succeeded.
         tool.gameObject.SetActive(false);
-        string path = "PopView/PhotoView";
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
-        go.transform.SetParent(uiCanvas, false);
-        PhotoView view = go.transform.GetComponent<PhotoView>();
+        PhotoView view = CreatePopView<PhotoView>("PopView/PhotoView");
         view.OnSuccess += ()=>{
             tool.finishTool();
         };
@@ -269,6 +281,16 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// Loads a popup prefab from Resources, parents it under uiCanvas without keeping its world
+    /// position, and returns its view component.
+    /// </summary>
+    T CreatePopView<T> (string path) where T : Component {
+        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
+        go.transform.SetParent(uiCanvas, false);
+        return go.transform.GetComponent<T>();
     }
 
     GameObject CreateWashDrop (Transform parent, Vector3 localOffset) {
@@ -287,10 +309,7 @@
 
         tool.drag.enabled = false;
         tool.drag.BackImmediate();
-        string path = "PopView/ChocolateView";
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
-        go.transform.SetParent(uiCanvas, false);
-        ChocolateView view = go.transform.GetComponent<ChocolateView>();
+        ChocolateView view = CreatePopView<ChocolateView>("PopView/ChocolateView");
         view.OnSuccess += ()=>{
             showToolParticles(tool.transform.position);
             // On success the peanut bar is swapped for the chocolate bar, which carries out the
@@ -350,10 +369,7 @@
     void OnPhonePastered (CollisionClickTool tool) {
         // Disabling the click tool stops a second tap from opening another phone popup.
         tool.enabled = false;
-        string path = "PopView/PhoneView_Lv5";
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
-        go.transform.SetParent(uiCanvas, false);
-        PhoneView_Lv5 view = go.transform.GetComponent<PhoneView_Lv5>();
+        PhoneView_Lv5 view = CreatePopView<PhoneView_Lv5>("PopView/PhoneView_Lv5");
         view.OnCloseEnd += ()=>{
             GameObject.Destroy(view.gameObject);
 
